Saving the operations of a control server throws away every task record for that provisioning server and creates new ones, even when only one interval changed. Records lose their ids on each save, and a failure halfway leaves the server with no schedule. An operation posted twice is also stored twice and listed twice.

An operation that stays configured should keep its record, with the posted start time and interval. Unchecked operations should still disappear, and each operation should end up with one record. The provisioning server list should name each operation once, in catalogue order, without blank entries.

SaveControlServerSettings treats a save as a full replacement. It collects the tasks of the control and provisioning server pair, deletes every one of them, and then writes a brand new ControlServerTaskModel for each posted operation with IsConfigured set. The visible result is right in the simple case, but the identity of the records is lost each time. A schedule that nobody touched comes back as a different record merely because its neighbour was changed.

The order of the two loops makes this worse. All deletes run before the first Save, so if a write throws, the old schedules are already gone and only part of the new set exists. Nothing in the method restores them. For something that says when operations run on a server, losing the whole set because of one failed write is a poor outcome, and it is avoidable without any transaction support from the store.

The third weakness is that nothing enforces one record per operation. The second loop writes once per posted entry, so two entries with the same ControlServerOperationId give two records. Two overlapping saves can do the same, since both may read the old tasks and both then write their full set. When the operations are displayed, the lookup takes the first match, so the second record is invisible there, while the listing builds TaskNameString from every task in the group and repeats the name.

Take control server 2 and provisioning server 5, with record 10 for operation 1 and record 11 for operation 3. The user checks operation 2 as well and saves. Today records 10 and 11 are deleted and three records with fresh ids are created. With the new code, operation 1 finds record 10 and operation 3 finds record 11; both get the posted StartTime and Interval and are saved again. Only operation 2 gets a new record, and nothing is deleted.

For the duplicate case, suppose operation 4 is posted twice as configured, with intervals 15 and 30, and has no record yet. Today both are stored, the operations view shows 15 because it takes the first match, and the listing shows the name twice. I group the configured entries by operation id and take the first, so one record with interval 15 is stored. That is the value the view already presents, which is why I choose the first entry over the last.

Reconciling the two sets is the approach I prefer. A smaller alternative is to copy the old ControlServerTaskId onto the newly built record and keep deleting first, but that still leaves the window with no schedules and depends on the store accepting a chosen id for a deleted record. Swapping the loops alone would close the window but still change every id. Updating the loaded record answers both, and also keeps any other value that record may carry.

The lookup that decides which record belongs to an operation should exist once. If saving picked a different record from the one the operations view reads, a user could change an interval and see the old one again. So I move the FirstOrDefault condition from Operations into OwnTask and call it from both sides. It takes the operation model itself, and matches on the same two ids as now, so what the view shows for a given set of records does not change.

Stored duplicates clean themselves up through the same path. If operation 1 has records 10 and 12 for the pair, OwnTask returns record 10, it goes into kept, and record 12 falls into the leftovers that are deleted after the writes. Unchecked operations are leftovers too, since nothing puts their records into kept. A post with no operations at all still clears the pair, because the empty list fallback stays and then every record is a leftover.

Keeping records has a consequence for the listing. Names follow the order of the tasks today, and a full rewrite puts those in the posted order, probably the catalogue's. Once records survive, operation 2 from the first example would probably come after operation 3. I therefore build TaskNameString by walking the catalogue and keeping the operations that have a task in the group. That gives a stable order and names duplicates once. A task whose operation has no catalogue entry no longer contributes a null name, although its server still gets a row. Rows may also stop moving after a save, since the first record of a server can now stay where it is.

DeleteManageControlServer selects tasks by the same pair and deletes them with the same call. It should go through the shared selection and deletion, so that removing a server takes out every record of the pair, repeated ones included, by the same rule the save uses. The test that provisioningServerId is above 0 remains, now as a plain condition around the call, so posting 0 still deletes nothing and returns the same answer.

Some limits remain. I rely on BackendStore.Save updating a record that already carries its id; that is probably how it works, but it has to be checked, because otherwise kept tasks would be duplicated. The save is also not atomic: a failure partway can leave some operations updated and others not, yet no old schedule disappears before all writes succeed. Two simultaneous saves can still each create a record for a newly checked operation, and the next save reduces them to one.

Tests should pin the record ids first: change one interval, save, and check that both ids survive with the posted values. Next come an unchecked operation losing its record, a newly checked one gaining exactly one, and tasks of provisioning server 0 staying untouched when server 5 is saved. A duplicate post and a duplicate in the store should each end as one record. A store whose Save throws should still hold every old record, and the listing should give names once, in catalogue order, with no null.

@@ -3,8 +3,10 @@
  * records. A task record ties a control server to an operation, either for one provisioning server
  * (id above 0) or as a general operation (id 0). Tasks loads a server's records, and Operations
  * joins them onto the full operation catalogue to mark which operations are configured for the
- * server in view and which are used elsewhere. Saving replaces the view's set by deleting and
- * re-adding records, and the provisioning server listing is derived from the tasks alone.
+ * server in view and which are used elsewhere. Saving brings the view's set in line with the
+ * posted one: an operation that stays configured keeps its record, a newly checked one gets a
+ * record, and all others are deleted. If an operation has several records, the first one counts.
+ * The rows of the provisioning server listing are derived from the tasks alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,8 +115,8 @@
             var tasks = Tasks(search.ControlServerId).Where(t => t.ProvisioningServerId > 0).ToList();
             var operations = BackendStore.List<ControlServersConfiguredOperationModel>("ControlServerOperation");
             // One row per provisioning server that has tasks, listing its operations' display
-            // names. A missing server record gives an empty model, so its name and IP are blank.
-            // An operation id with no catalogue entry adds a null name.
+            // names once each, in catalogue order. A missing server record gives an empty model,
+            // so its name and IP are blank. An operation id with no catalogue entry adds no name.
             var rows = tasks.GroupBy(t => t.ProvisioningServerId).Select(g =>
             {
                 var server = BackendStore.Get<ServerModel>("Server", g.Key) ?? new ServerModel();
@@ -125,7 +127,7 @@
                     ProvisioningServerId = g.Key,
                     ProvisioningServerDisplayName = server.DisplayName,
                     ProvisioningServerIP = server.ServerIp,
-                    TaskNameString = g.Select(t => operations.Where(o => o.ControlServerOperationId == t.ControlServerOperationId).Select(o => o.OperationDisplayName).FirstOrDefault()).ToList()
+                    TaskNameString = operations.Where(o => g.Any(t => t.ControlServerOperationId == o.ControlServerOperationId)).Select(o => o.OperationDisplayName).ToList()
                 };
             }).ToList();
             // The whole list is returned; CurrentPage is passed through for the view.
@@ -176,19 +178,34 @@
         [HttpPost]
         public ActionResult SaveControlServerSettings(ControlServersConfiguredOperationsModel model, int ControlServerId = 0, int ProvisioningServerId = 0)
         {
-            // Replaces the set for this control and provisioning server pair. The old tasks are
-            // deleted first, then one task is added per checked operation with its posted start
-            // time and interval, so unchecked operations disappear and saving again does not
-            // duplicate.
-            var tasks = Tasks(ControlServerId).Where(t => t.ProvisioningServerId == ProvisioningServerId).ToList();
-            foreach (var task in tasks)
-            {
-                BackendStore.Delete("ControlServerTask", task.ControlServerTaskId);
-            }
-            foreach (var op in (model.ControlServersConfiguredOperation ?? new List<ControlServersConfiguredOperationModel>()).Where(o => o.IsConfigured))
-            {
-                BackendStore.Save("ControlServerTask", new ControlServerTaskModel { ControlServerId = ControlServerId, ProvisioningServerId = ProvisioningServerId, ControlServerOperationId = op.ControlServerOperationId, StartTime = op.StartTime, Interval = op.Interval });
-            }
+            // Brings the set for this control and provisioning server pair in line with the posted
+            // one. An operation posted more than once counts once, with its first checked entry.
+            var tasks = Tasks(ControlServerId, ProvisioningServerId);
+            var configured = (model.ControlServersConfiguredOperation ?? new List<ControlServersConfiguredOperationModel>())
+                .Where(o => o.IsConfigured)
+                .GroupBy(o => o.ControlServerOperationId)
+                .Select(g => g.First())
+                .ToList();
+            var kept = new List<ControlServerTaskModel>();
+            foreach (var op in configured)
+            {
+                // The stored task is updated where there is one, so its id survives the save.
+                var task = OwnTask(tasks, op, ProvisioningServerId);
+                if (task != null)
+                {
+                    kept.Add(task);
+                }
+                else
+                {
+                    task = new ControlServerTaskModel { ControlServerId = ControlServerId, ProvisioningServerId = ProvisioningServerId, ControlServerOperationId = op.ControlServerOperationId };
+                }
+                task.StartTime = op.StartTime;
+                task.Interval = op.Interval;
+                BackendStore.Save("ControlServerTask", task);
+            }
+            // Unchecked operations and surplus records go last, so a failed save above does not
+            // cost the server the schedules it had.
+            DeleteTasks(tasks.Where(t => !kept.Contains(t)));
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("control-server", "OperationsSaved") });
         }
 
@@ -197,9 +214,9 @@
         {
             // The provisioningServerId > 0 test keeps general operations from being removed;
             // posting 0 deletes nothing but still reports success.
-            foreach (var task in Tasks(controlServerId).Where(t => t.ProvisioningServerId == provisioningServerId && provisioningServerId > 0).ToList())
-            {
-                BackendStore.Delete("ControlServerTask", task.ControlServerTaskId);
+            if (provisioningServerId > 0)
+            {
+                DeleteTasks(Tasks(controlServerId, provisioningServerId));
             }
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("control-server", "ProvisioningServerRemoved") });
         }
@@ -208,6 +225,27 @@
         {
             // Every call reads all task records and filters them by control server.
             return BackendStore.List<ControlServerTaskModel>("ControlServerTask").Where(t => t.ControlServerId == controlServerId).ToList();
+        }
+
+        private static List<ControlServerTaskModel> Tasks(int controlServerId, int provisioningServerId)
+        {
+            // Id 0 selects the general tasks.
+            return Tasks(controlServerId).Where(t => t.ProvisioningServerId == provisioningServerId).ToList();
+        }
+
+        private static ControlServerTaskModel OwnTask(List<ControlServerTaskModel> tasks, ControlServersConfiguredOperationModel op, int provisioningServerId)
+        {
+            // Showing and saving both go through here, so they agree on the record that counts
+            // when an operation has more than one.
+            return tasks.FirstOrDefault(t => t.ControlServerOperationId == op.ControlServerOperationId && t.ProvisioningServerId == provisioningServerId);
+        }
+
+        private static void DeleteTasks(IEnumerable<ControlServerTaskModel> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                BackendStore.Delete("ControlServerTask", task.ControlServerTaskId);
+            }
         }
 
         private static ControlServersConfiguredOperationsModel Operations(int controlServerId, int provisioningServerId)
@@ -220,7 +258,7 @@
                 // own is the task for this exact provisioning server, and IsAssignToAnyServer
                 // marks a task under any other id, including general (0). Example: an operation
                 // with tasks for 0 and 5, viewed for 5, is both configured and assigned elsewhere.
-                var own = tasks.FirstOrDefault(t => t.ControlServerOperationId == op.ControlServerOperationId && t.ProvisioningServerId == provisioningServerId);
+                var own = OwnTask(tasks, op, provisioningServerId);
                 op.IsConfigured = own != null;
                 op.IsAssignToAnyServer = tasks.Any(t => t.ControlServerOperationId == op.ControlServerOperationId && t.ProvisioningServerId != provisioningServerId);
                 if (own != null)
